When a quest conversation's page never finishes rendering, the runner is stuck. With no input, `Update` keeps returning null, the conversation stays open, and the speaker hold is never released. Input before rendering is already handled, but silence is not.

Callers should be able to opt into a render watchdog. If a page stays unrendered for a set number of input-free updates, the runner re-shows the page up to a set number of times. After that it gives up with a distinct result code, closes the presenter and releases the hold.

Existing callers that do not opt in must behave exactly as today. The description should expose the watchdog's progress.

Today `Update` handles three cases. The presenter reports `Closed`. Input arrives before `presenter.Rendered` is true, which ends the conversation as "unrendered". Input arrives after rendering, which advances or finishes. The missing case is a page that never renders while the player does nothing. Then `input.Signal` stays `DialogueSignal.None` and `Update` returns null on every call.

`SpeakOnceRendered` never voices anything in that state, because it checks `presenter.Rendered` first. `Active` stays set, `Open` stays true and the hold taken in `Start` is never released. `Start` also refuses anything new with "conversation-open", so one bad page blocks all later conversations until someone calls `Abort`.

The cause is simple: the runner only reacts to signals and never watches time. `Update` is already called repeatedly and ticks the hold on every call, so update calls are the natural unit for a timeout. I count input-free polls while the active page is unrendered. That needs no clock and fits how callers already drive the runner.

A bare timeout that stops the conversation would be the smallest fix. But a page that fails to render once is often fine when shown again. `NextLine` already shows a page and turns a failed `Show` into "interrupted", so a retry can use the same path. The watchdog therefore has two settings: a timeout in update calls and a number of re-shows per line. Both come in as optional constructor parameters with default 0. Zero timeout disables the watch completely.

Callers construct the runner with two positional arguments, the presenter and the finish callback. They keep compiling and keep today's behaviour.

I reject negative values with `ArgumentOutOfRangeException` in the constructor. A negative timeout would otherwise pass the zero check and fire the watch on the first unrendered, input-free poll. A negative retry count would mean no retries, which is equally confusing.

For the state, `waitedTicks` counts consecutive unrendered, input-free polls on the current showing of the page. `retriesUsed` counts re-shows of the current line. `Start` resets both when it commits a conversation, next to `Line` and `spokenLine`. The `finally` block in `Stop` resets them too, so a stopped runner leaves no leftovers for the next `Start`.

I factor the show step out of `NextLine` into `ShowLine`. It resets `waitedTicks`, calls `presenter.Show(speaker, Page(conversation, Line))`, and on failure does exactly what `NextLine` did: `Stop(true)` and "interrupted". It returns the success code it is given. `NextLine` keeps returning "line" as before and also resets `retriesUsed`, so each line gets its own retry budget.

`WatchRender` runs only on the `DialogueSignal.None` path of `Update`. The other paths are unaffected: `Closed` still stops without closing, and any real input before rendering still yields "unrendered". It returns null if the watch is disabled or the page has rendered. Otherwise it increments `waitedTicks` and returns null until the count reaches `renderTimeout`. At that point it re-shows the page with code "line-retry" while retries remain. When none remain it calls `Stop(true)` and returns "render-timeout".

I pick a new code rather than reusing "unrendered". That code currently means the player pressed something too early, and a caller may well treat the two situations differently.

Re-showing the same line does not disturb voicing. `spokenLine` is not touched, and the line cannot have been spoken yet: `SpeakOnceRendered` only speaks when `presenter.Rendered` is true, and `WatchRender` does nothing in that state. Once the re-shown page renders, the line is voiced once, just as for a normal page.

There is a subtle ordering case. In the same `Update`, `SpeakOnceRendered` runs before `WatchRender`. So a page that renders on exactly the poll that would have timed out is voiced and not retried, because `WatchRender` sees `Rendered` as true.

Here is one example with `renderTimeout` 2 and `renderRetries` 1, a presenter that never renders, and no input. Under the present lines every `Update` returns null forever, the hold is never released and `Open` stays true. Under the new lines the first update returns null and the second re-shows line 0 and returns "line-retry". The third returns null again because the counter was reset. The fourth returns "render-timeout", closes the presenter, releases the hold and leaves `Open` false with `Line` back at 0.

With the default constructor arguments the same presenter still yields null on every call, which is the compatibility guarantee. If the presenter rejects the re-show, the retry yields "interrupted", exactly as a failed `Show` in `NextLine` does.

`Describe` gains two fields, `RenderWait` and `RenderRetries`, so a diagnostics view can tell a page that is merely slow from one the watchdog is about to abandon. The header comment gains a sentence on the opt-in watch and the new codes, since it documents the result codes `Update` can produce.

Tests should pin down several things. With a zero timeout nothing changes. The exact poll on which "line-retry" and "render-timeout" appear follows the counts above. `Show` is called again on retry and `Close` is called on timeout. Input before rendering still gives "unrendered" even with the watch enabled. Advancing to a new line restores the full retry budget. A failed re-show gives "interrupted". Negative settings throw.

@@ -4,6 +4,9 @@
  * must then be called repeatedly: it polls input, speaks each line once its page has rendered,
  * advances lines, and on the last line calls the finish callback. Stop releases the hold and
  * resets all state, closing the presenter except when the presenter itself reported Closed.
+ * An optional render watch counts input-free updates while a page stays unrendered: after the
+ * timeout the page is shown again ("line-retry") up to the retry count, and then the conversation
+ * stops with "render-timeout". A timeout of 0 disables the watch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,30 @@
     /// -1 means nothing spoken yet. Comparing it with Line makes each line speak only once.
     /// </summary>
     private int spokenLine = -1;
+    /// <summary>
+    /// Input-free updates an unrendered page may take before it is shown again. 0 disables the watch.
+    /// </summary>
+    private readonly int renderTimeout;
+    /// <summary>
+    /// How many times one line may be shown again before the conversation stops as timed out.
+    /// </summary>
+    private readonly int renderRetries;
+    private int waitedTicks;
+    private int retriesUsed;
     public QuestConversation? Active { get; private set; }
     public int Line { get; private set; }
     public bool Open => Active != null;
     public QuestConversationRunner(IDialoguePresenter presenter,
-        Func<QuestConversation, string> finish, ISpeakerHold? hold = null)
+        Func<QuestConversation, string> finish, ISpeakerHold? hold = null,
+        int renderTimeout = 0, int renderRetries = 0)
     {
+        if (renderTimeout < 0) throw new ArgumentOutOfRangeException(nameof(renderTimeout));
+        if (renderRetries < 0) throw new ArgumentOutOfRangeException(nameof(renderRetries));
         this.presenter = presenter;
         this.finish = finish;
         this.hold = hold ?? NoSpeakerHold.Instance;
+        this.renderTimeout = renderTimeout;
+        this.renderRetries = renderRetries;
     }
     public string? Start(QuestConversation conversation, object speaker)
     {
@@ -47,6 +65,8 @@
         this.speaker = speaker;
         Line = 0;
         spokenLine = -1;
+        waitedTicks = 0;
+        retriesUsed = 0;
         hold.Hold(speaker);
         return null;
     }
@@ -64,7 +84,8 @@
         // Speaking comes before input is handled, so a page that just rendered is voiced even if
         // this same poll advances past it.
         SpeakOnceRendered(conversation);
-        if (input.Signal == DialogueSignal.None) return null;
+        // Without input, only the render watch can change anything.
+        if (input.Signal == DialogueSignal.None) return WatchRender(conversation);
         // Input that arrives before the page rendered ends the conversation as unrendered instead
         // of advancing.
         if (!presenter.Rendered)
@@ -79,9 +100,29 @@
     private string? NextLine(QuestConversation conversation)
     {
         Line++;
-        if (presenter.Show(speaker, Page(conversation, Line))) return "line";
+        // Each line gets its own retry budget.
+        retriesUsed = 0;
+        return ShowLine(conversation, "line");
+    }
+    private string? ShowLine(QuestConversation conversation, string shown)
+    {
+        waitedTicks = 0;
+        if (presenter.Show(speaker, Page(conversation, Line))) return shown;
         Stop(true);
         return "interrupted";
+    }
+    private string? WatchRender(QuestConversation conversation)
+    {
+        if (renderTimeout == 0 || presenter.Rendered) return null;
+        if (++waitedTicks < renderTimeout) return null;
+        if (retriesUsed < renderRetries)
+        {
+            // The line cannot have been spoken yet, so showing it again does not voice it twice.
+            retriesUsed++;
+            return ShowLine(conversation, "line-retry");
+        }
+        Stop(true);
+        return "render-timeout";
     }
     private void SpeakOnceRendered(QuestConversation conversation)
     {
@@ -105,6 +146,8 @@
             speaker = null;
             Line = 0;
             spokenLine = -1;
+            waitedTicks = 0;
+            retriesUsed = 0;
         }
     }
     private static DialoguePage Page(QuestConversation conversation, int line)
@@ -131,6 +174,8 @@
             Text = conversation.Lines[Line],
             Choices = Page(conversation, Line).Choices,
             presenter.Rendered,
+            RenderWait = waitedTicks,
+            RenderRetries = retriesUsed,
             Diagnostics = presenter.Diagnostics
         };
     }
